The balloon step is meant to have the student rub the balloon with the wool, but a rub is counted the moment the wool touches it. Tapping the balloon maxCount times finishes the step without any rubbing, which undercuts what the experiment is meant to teach.

Let a scene author set, in the inspector, how far the wool must slide against the balloon during one contact before it counts as a rub. Each contact should still count once at most. Scenes that leave the setting alone must keep counting every touch as they do today.

OnTriggerEnter does all the counting at present. When a collider whose object is called woolName enters and count is below maxCount, it raises count, rewrites the text and, when count reaches maxCount, calls SetStepCompleted. Nothing looks at what the wool does after that first instant, so a touch and a real rub are the same thing to this class. The header comment speaks of rubs, yet what is counted is entries into the trigger.

With maxCount at 5, a student who pokes the balloon twice and never slides the wool sees "5/2", exactly as a student who rubs it properly twice does. Five pokes complete the step. The missing piece is a measure of movement during contact, so the count has to be decided while the contact lasts and not only when it begins.

I want a public float, minRubDistance, next to maxCount, because that is where the author already tunes the rub requirement. It defaults to 0, and 0 or less means that a touch is enough. Scenes already saved have no value for it, so they take the default and keep their behaviour. Choosing a non-zero default would make existing scenes harder without anyone asking for that, and a sensible distance depends on the scale of the models in each scene.

A minimum time between counted contacts would be a smaller change, but it only slows tapping down, and a patient student could still finish without rubbing. A minimum contact time has a similar hole, since the wool could just rest on the balloon. Distance is what separates a rub from a touch. I add up the path travelled between physics steps instead of comparing start and end positions, because rubbing goes back and forth and the net displacement of a good rub can be close to zero.

The position I track is the offset between the wool collider's transform and this object's transform, not the wool's position alone. If both are carried along together, nothing is being rubbed, and the offset stays put. The offset is in world units, so scaling on either object does not distort the setting. It does ignore spinning either object in place, which I accept: dragging is the motion that matters here, and measuring surface slip would need far more than this step deserves.

The flow becomes: OnTriggerEnter keeps its name and maxCount condition, clears the distance, remembers the offset and marks a contact as under way. If no distance is required it counts straight away. Otherwise OnTriggerStay adds the movement and counts once the total reaches minRubDistance, and OnTriggerExit ends the contact. The counting itself moves unchanged into CountRub, so the text and the completion call keep their order in both modes. CountRub also clears the contact flag first, which gives one count per contact at most and leaves nothing pending when SetStepCompleted runs.

Take minRubDistance 0.1 and wool that moves 0.04 per physics step relative to the balloon. The totals run 0.04, 0.08, 0.12, so the third step counts the rub and the text becomes "5/1"; further sliding in that contact adds nothing. A poke that moves 0.04 and leaves counts nothing, and the text is not touched, whereas the present lines would already show "5/1". With minRubDistance at 0 that same poke still gives "5/1" on entry.

A few edges need care. Distance from a contact that ended too early must not carry over, or many pokes would add up to a rub; resetting on every entry settles that. It also covers wool that is switched off while touching, where the exit message may never arrive, because the next entry starts from zero anyway. The limit still holds, since a contact can only begin while count is below maxCount and it counts at most once. If the wool carried several colliders on objects with the same name, a second entry would restart the measurement; I think a single collider is the likely setup, but that should be checked in the scenes.

A play mode test should pin down the default first: with minRubDistance at 0, each entry counts, the text matches and completion fires once at maxCount. With a distance set, it should show that a short contact leaves the text alone, that two short contacts do not combine, that a back-and-forth slide counts, and that a long one counts only once. Moving both objects together while they touch should count nothing. The header comment also needs a sentence on the new rule, as it explains how rubs lead to the completed step.

@@ -1,6 +1,7 @@
 /*
  * Runs the charged-balloon step. Rubs with the wool object are counted up to maxCount and then
- * complete a step. EffectOnFix then plays the pepper and powder effect on a second camera. After
+ * complete a step. A contact counts as a rub once the wool has slid minRubDistance against this
+ * object. EffectOnFix then plays the pepper and powder effect on a second camera. After
  * that, CompleteStep returns to the main camera, frees the balloon and completes the next step.
  */
 using TMPro;
@@ -22,8 +23,14 @@
         public Color colorPepperEffect;
         public TextMeshProUGUI text;
         public int maxCount;
+        // World units the wool has to slide during one contact before it counts as a rub.
+        // With 0, every touch counts.
+        public float minRubDistance = 0;
         CorotinePause Corotine;
         int count;
+        bool isRubbing;
+        float rubbedDistance;
+        Vector3 lastWoolOffset;
 
         void Start()
         {
@@ -41,13 +48,35 @@
             // Contacts past maxCount are ignored, so this step completes exactly once.
             if (other.gameObject.name == woolName && count < maxCount)
             {
-                count++;
-                // The text shows maxCount first; with maxCount 5, it reads "5/2" after two rubs.
-                text.text = maxCount.ToString() + "/" + count.ToString();
-                if (count == maxCount)
+                // Each contact starts from zero, so short touches never add up to a rub.
+                isRubbing = true;
+                rubbedDistance = 0;
+                lastWoolOffset = other.transform.position - transform.position;
+                if (minRubDistance <= 0)
                 {
-                    StepsOrderManager.instance.SetStepCompleted();
+                    CountRub();
                 }
+            }
+        }
+        private void OnTriggerStay(Collider other)
+        {
+            if (isRubbing && other.gameObject.name == woolName)
+            {
+                // The offset ignores movement that the wool and this object share.
+                Vector3 woolOffset = other.transform.position - transform.position;
+                rubbedDistance += Vector3.Distance(woolOffset, lastWoolOffset);
+                lastWoolOffset = woolOffset;
+                if (rubbedDistance >= minRubDistance)
+                {
+                    CountRub();
+                }
+            }
+        }
+        private void OnTriggerExit(Collider other)
+        {
+            if (other.gameObject.name == woolName)
+            {
+                isRubbing = false;
             }
         }
         public void EffectOnFix()
@@ -71,6 +100,18 @@
             }
             Corotine.StartCorotinePause();
         }
+        void CountRub()
+        {
+            // Ending the rub here keeps one contact from counting twice.
+            isRubbing = false;
+            count++;
+            // The text shows maxCount first; with maxCount 5, it reads "5/2" after two rubs.
+            text.text = maxCount.ToString() + "/" + count.ToString();
+            if (count == maxCount)
+            {
+                StepsOrderManager.instance.SetStepCompleted();
+            }
+        }
         void CompleteStep()
         {
             CameraLenseManager.instance.SwitchToMainCam();
